The two request shapes that `SaveRangeAsync` accepts do not handle errors the same way.

With the Minimal API shape, CD and UD items are converted from JSON before any error handling runs. A single malformed item therefore throws straight out to the caller instead of coming back as a failed `MMinResponseRanges`, which every other failure does. The typed path never does this.

The validation, save and response steps are also written out twice, so the two paths can drift apart. Both shapes should share one save pipeline. A conversion failure should come back as an ordinary failure response that carries the usual "Lưu x / y / z … thất bại!" message. Results for valid requests should not change.

Today the typed `SaveRangeAsync<TRequest, TResponse, TId>` and the Minimal API `SaveRangeAsync<TRequest, TId>` each do the same work in their own try block. They check creates, then updates, then deletes, and stop at the first non-blank message. They call the tuple delegate, build the "Lưu … thành công!" text from request counts, and turn any exception into a failure through `GetMessages`. The two bodies differ only in the response type and field names (`TotalCreated` against `TC`, `CreatedData` against `CD`) and in the JSON serialization of the returned arrays. Everything else is copied line for line.

The copying hides a real gap in the Minimal API path. Its `createData` and `updateData` come from `request?.CD?.Select(t => t.ToObject<TDto>(so))?.ToArray()`, and that line runs before the try block. The file's own comment says so: an exception from `ToObject` reaches the caller instead of becoming a failure response. The Minimal API entity overload inherits the same behaviour because it only forwards to that method. A JSON item that cannot be read as TDto is a client data problem. It should produce the same `IsSuccess = false` response, with the request counts in the message, that a validation failure or a database exception produces.

I will pull the shared part into one private pipeline method, `SaveRangeCoreAsync<TRequest, TId, TResult>`. It takes the request (only for `GetMessages`), the three totals, a deferred input producer, the existing tuple delegate, and two response builders. One builder turns the delegate's result plus the success text into a response. The other turns a failure message into a response.

Inside its try block the pipeline first calls the input producer, then runs the three validations in the same order, then the delegate, then the success builder. Its catch hands `ex.GetMessages($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thất bại!", request)` to the failure builder. Because the input producer runs inside the try, the Minimal API overload can defer its JSON conversion into it, and a conversion error becomes an ordinary failure.

The builders are delegates rather than a common result type for two reasons. First, the two response types have no shared base that carries the ranges data; `TResponse : MDtoResponseRanges<TDto>` and `MMinResponseRanges` have differently named members. Second, I want each response built with exactly the members that are set today. Failure responses today get only `IsSuccess` and `Message`. Success responses get the totals, the three data members and the message. With delegates, every overload keeps constructing its own type in its own object initializer and calling `GetResponse(functionName)` on it, just as now.

There is a subtler reason to build the success response inside the pipeline's try. Today the Minimal API success response serializes the returned arrays with `JsonSerializer.Serialize(t, so)` inside the try. A serialization failure becomes a failure response. The same applies when the delegate returns a null tuple and `result.Item1` throws. Calling the success builder inside the try keeps both cases as they are. Calling the failure builder from the catch keeps `GetResponse` on the failure path outside any handler, which is also where it is today.

The "nothing to change" check stays in each public overload, unchanged in the typed one. That response sets `CreatedData`, `UpdatedData` and `DeletedData` (or `CD`, `UD`, `DD`) explicitly to null, which the plain failure builder does not do. Folding it into the pipeline would either change what is set or need a third builder for no gain.

Moving conversion later forces one change in the Minimal API overload. Its empty-input check and its totals can no longer read the converted arrays, because those do not exist yet. Both now read the raw string lists `rawCreateData = request?.CD` and `rawUpdateData = request?.UD`. This gives the same answers as before. `Select` followed by `ToArray` yields one TDto per string, even when `ToObject` returns null for an item, so `Any()` and the count agree with the old converted arrays. A null request or a null CD still gives a null list and a total of 0.

For the totals I use LINQ `Count()` on the raw lists rather than `Length`. That works whatever sequence type CD and UD are declared as, and `System.Linq` is already imported. `deleteIds` is unchanged and keeps `deleteIds?.Length ?? 0`.

Take a Minimal API request whose CD holds a single string that is not valid JSON, with UD null and DI equal to [5]. Under the present lines, the `ToObject` call throws (probably a `JsonException`) while `createData` is being computed. No response is built and the exception leaves `SaveRangeAsync`. Under the new lines, `hasData` is true because CD and DI are both non-empty, and the totals are 1, 0 and 1. Inside the pipeline the input producer throws, the catch runs, and the caller gets an `MMinResponseRanges` with `IsSuccess = false`. Its message is whatever `GetMessages` builds from "Lưu 1 / 0 / 1 {ContextName} thất bại!" and the request.

Now take a typed request with two valid creates, UpdateData null and DeleteIds equal to [7], where the delegate returns two created DTOs, a null and one deleted DTO. Both now and after the change, validation runs on the two creates, then on null, then on [7]. The delegate receives the lists as they arrived. The response has `TotalCreated = 2`, `TotalUpdated = 0` and `TotalDeleted = 1`, the returned arrays as data, and the message "Lưu 2 / 0 / 1 {ContextName} thành công!".

Nothing public changes shape. The four `SaveRangeAsync` overloads keep their signatures, constraints and virtual modifier, so `BusinessRepositoryMgmtService` and other derived services compile and behave as before. The two entity overloads still go through `BusinessRepositoryServiceExtensions.SaveRangeAsync` and the tuple overloads, so they pick up the pipeline without any change of their own. I keep the `StringBuilder` for the success text so `System.Text` stays in use in the same style. `functionName` is still `nameof(SaveRangeAsync)` for every response.

The comments need updating along with the code. The header paragraph should say that both shapes share one save pipeline and that conversion failures are reported as failure responses. The Minimal API comment that promised exceptions would reach the caller must be rewritten, because it would become false. The totals comment in that overload should explain why the raw counts equal the converted ones. The comment on the typed entity overload should mention the shared pipeline. The comments about validation order, null tuple items and totals versus returned arrays move into the pipeline or the builders, where that code now lives.

Tests should pin several behaviours. A Minimal API request with one malformed CD or UD item must return `IsSuccess = false` rather than throw. Its message must be built from the counts of the raw lists. The delegate and the validations must not be called in that case. Valid Minimal API and typed requests must still produce identical totals, data and messages. The first failing validation must still win in create, update, delete order. An exception from the delegate must still become a failure response. A null request, or one where all three lists are empty, must still return the "Không có các dữ liệu … để thay đổi!" failure with the data members null.

@@ -7,7 +7,9 @@
  * stops at the first message, calls the save delegate, and reports the request counts with the
  * returned data. The entity overloads build that delegate through
  * BusinessRepositoryServiceExtensions.SaveRangeAsync, and the Minimal API overloads convert items
- * between JSON strings and TDto using the given serializer options.
+ * between JSON strings and TDto using the given serializer options. Both request shapes run the
+ * same validation, save and error handling, and a Minimal API item that cannot be converted to
+ * TDto is reported as a failure response like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -150,81 +152,40 @@
             var totalUpdated = updateData?.Length ?? 0;
             var totalDeleted = deleteIds?.Length ?? 0;
 
-            try
-            {
-                // Validation runs in a fixed order (creates, updates, deletes), and the first
-                // non-blank message is returned, so later lists are not checked and nothing is
-                // saved.
-                var msgCreate = GetSaveRequiredMessages(createData);
-                if (!string.IsNullOrWhiteSpace(msgCreate))
+            // Validation, the save delegate and exception handling run in the shared pipeline;
+            // this overload only shapes the typed response. Lists are passed as they arrived, so
+            // any of the three tuple items may be null and the delegate must accept that.
+            return await SaveRangeCoreAsync<TRequest, TId, TResponse>(request,
+                totalCreated, totalUpdated, totalDeleted,
+                () => new Tuple<TDto[], TDto[], TId[]>(createData, updateData, deleteIds),
+                func,
+                (result, message) =>
+                {
+                    // TotalCreated, TotalUpdated and TotalDeleted repeat the request counts, while
+                    // the three data arrays are whatever the delegate returned, so their lengths
+                    // need not match the totals.
+                    var successRes = new TResponse
+                    {
+                        IsSuccess = true,
+                        TotalCreated = totalCreated,
+                        TotalUpdated = totalUpdated,
+                        TotalDeleted = totalDeleted,
+                        CreatedData = result.Item1,
+                        UpdatedData = result.Item2,
+                        DeletedData = result.Item3,
+                        Message = message
+                    };
+                    return successRes.GetResponse(functionName);
+                },
+                message =>
                 {
                     var res = new TResponse
                     {
                         IsSuccess = false,
-                        Message = msgCreate
+                        Message = message
                     };
                     return res.GetResponse(functionName);
-                }
-
-                var msgUpdate = GetSaveRequiredMessages(updateData);
-                if (!string.IsNullOrWhiteSpace(msgUpdate))
-                {
-                    var res = new TResponse
-                    {
-                        IsSuccess = false,
-                        Message = msgUpdate
-                    };
-                    return res.GetResponse(functionName);
-                }
-
-                var msgDelete = GetDeleteMessages(deleteIds);
-                if (!string.IsNullOrWhiteSpace(msgDelete))
-                {
-                    var res = new TResponse
-                    {
-                        IsSuccess = false,
-                        Message = msgDelete
-                    };
-                    return res.GetResponse(functionName);
-                }
-
-                // Lists are passed as they arrived, so any of the three tuple items may be null
-                // and the delegate must accept that.
-                var result = await func(new Tuple<TDto[], TDto[], TId[]>(createData, updateData, deleteIds));
-
-                var createdData = result.Item1;
-                var updatedData = result.Item2;
-                var deletedData = result.Item3;
-
-                var messagesSB = new StringBuilder($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thành công!");
-
-                // TotalCreated, TotalUpdated and TotalDeleted repeat the request counts, while the
-                // three data arrays are whatever the delegate returned, so their lengths need not
-                // match the totals.
-                var successRes = new TResponse
-                {
-                    IsSuccess = true,
-                    TotalCreated = totalCreated,
-                    TotalUpdated = totalUpdated,
-                    TotalDeleted = totalDeleted,
-                    CreatedData = createdData,
-                    UpdatedData = updatedData,
-                    DeletedData = deletedData,
-                    Message = messagesSB.ToString()
-                };
-                return successRes.GetResponse(functionName);
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown by validation or by the save delegate becomes a failure
-                // response; the request is handed to GetMessages together with the counts.
-                var errRes = new TResponse
-                {
-                    IsSuccess = false,
-                    Message = ex.GetMessages($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thất bại!", request)
-                };
-                return errRes.GetResponse(functionName);
-            }
+                });
         }
 
         /// <summary>
@@ -240,7 +201,7 @@
         {
             // The entity-level delegates are adapted into the tuple delegate by the extension
             // method, so empty-input checks, validation order, counts and exception handling all
-            // come from the first overload.
+            // come from the first overload and the shared pipeline it runs.
             var res = await SaveRangeAsync<TRequest, TResponse, TId>(request,
                 async (t) =>
                 {
@@ -261,19 +222,19 @@
            JsonSerializerOptions so)
            where TRequest : MMinRequestRanges<TId>
         {
-            // CD and UD items are deserialized into TDto with the given options here, before the
-            // try block, so an exception from ToObject reaches the caller instead of becoming a
-            // failure response.
+            // CD and UD stay as JSON strings here; they are deserialized into TDto with the given
+            // options inside the shared pipeline, so an item that cannot be read becomes a failure
+            // response instead of an exception reaching the caller.
             var functionName = nameof(SaveRangeAsync);
-            // A null request or null CD leaves createData null through the null-conditional chain,
-            // and the empty-input check below treats null the same as empty.
-            var createData = request?.CD?.Select(t => t.ToObject<TDto>(so))?.ToArray();
-            var updateData = request?.UD?.Select(t => t.ToObject<TDto>(so))?.ToArray();
+            // A null request or null CD leaves rawCreateData null through the null-conditional
+            // chain, and the empty-input check below treats null the same as empty.
+            var rawCreateData = request?.CD;
+            var rawUpdateData = request?.UD;
             // Delete ids are used as received and need no conversion.
             var deleteIds = request?.DI;
 
-            var hasData = createData != null && createData.Any();
-            hasData = hasData || (updateData != null && updateData.Any());
+            var hasData = rawCreateData != null && rawCreateData.Any();
+            hasData = hasData || (rawUpdateData != null && rawUpdateData.Any());
             hasData = hasData || (deleteIds != null && deleteIds.Any());
 
             if (!hasData)
@@ -291,79 +252,48 @@
                 return resNull.GetResponse(functionName);
             }
 
-            // As in the typed overload, the totals reflect the deserialized request lists and are
-            // fixed before the try block for use in both messages.
-            var totalCreated = createData?.Length ?? 0;
-            var totalUpdated = updateData?.Length ?? 0;
+            // Deserializing keeps one TDto per JSON string, so totals taken from the raw lists
+            // equal those of the converted lists and are known before conversion runs, which lets
+            // the failure message use them even when an item cannot be converted.
+            var totalCreated = rawCreateData?.Count() ?? 0;
+            var totalUpdated = rawUpdateData?.Count() ?? 0;
             var totalDeleted = deleteIds?.Length ?? 0;
 
-            try
-            {
-                var msgCreate = GetSaveRequiredMessages(createData);
-                if (!string.IsNullOrWhiteSpace(msgCreate))
+            // Conversion happens inside the shared pipeline, before validation, so its failures
+            // are caught and reported like any other error.
+            return await SaveRangeCoreAsync<TRequest, TId, MMinResponseRanges>(request,
+                totalCreated, totalUpdated, totalDeleted,
+                () => new Tuple<TDto[], TDto[], TId[]>(
+                    rawCreateData?.Select(t => t.ToObject<TDto>(so))?.ToArray(),
+                    rawUpdateData?.Select(t => t.ToObject<TDto>(so))?.ToArray(),
+                    deleteIds),
+                func,
+                (result, message) =>
+                {
+                    // TC, TU and TD carry the request counts, and the result arrays are sent back
+                    // as JSON strings.
+                    var successRes = new MMinResponseRanges
+                    {
+                        IsSuccess = true,
+                        TC = totalCreated,
+                        TU = totalUpdated,
+                        TD = totalDeleted,
+                        CD = result.Item1?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
+                        UD = result.Item2?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
+                        DD = result.Item3?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
+                        Message = message
+                    };
+                    return successRes.GetResponse(functionName);
+                },
+                message =>
                 {
                     var res = new MMinResponseRanges
                     {
                         IsSuccess = false,
-                        Message = msgCreate
+                        Message = message
                     };
                     return res.GetResponse(functionName);
-                }
-
-                var msgUpdate = GetSaveRequiredMessages(updateData);
-                if (!string.IsNullOrWhiteSpace(msgUpdate))
-                {
-                    var res = new MMinResponseRanges
-                    {
-                        IsSuccess = false,
-                        Message = msgUpdate
-                    };
-                    return res.GetResponse(functionName);
-                }
-
-                var msgDelete = GetDeleteMessages(deleteIds);
-                if (!string.IsNullOrWhiteSpace(msgDelete))
-                {
-                    var res = new MMinResponseRanges
-                    {
-                        IsSuccess = false,
-                        Message = msgDelete
-                    };
-                    return res.GetResponse(functionName);
-                }
-
-                var result = await func(new Tuple<TDto[], TDto[], TId[]>(createData, updateData, deleteIds));
-
-                var createdData = result.Item1;
-                var updatedData = result.Item2;
-                var deletedData = result.Item3;
-
-                var messagesSB = new StringBuilder($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thành công!");
-
-                // TC, TU and TD carry the request counts, and the result arrays are sent back as
-                // JSON strings.
-                var successRes = new MMinResponseRanges
-                {
-                    IsSuccess = true,
-                    TC = totalCreated,
-                    TU = totalUpdated,
-                    TD = totalDeleted,
-                    CD = createdData?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
-                    UD = updatedData?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
-                    DD = deletedData?.Select(t => JsonSerializer.Serialize(t, so))?.ToArray(),
-                    Message = messagesSB.ToString()
-                };
-                return successRes.GetResponse(functionName);
-            }
-            catch (Exception ex)
-            {
-                var errRes = new MMinResponseRanges
-                {
-                    IsSuccess = false,
-                    Message = ex.GetMessages($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thất bại!", request)
-                };
-                return errRes.GetResponse(functionName);
-            }
+                });
         }
 
         /// <summary>
@@ -389,6 +319,66 @@
             return res;
         }
 
+        /// <summary>
+        /// Quy trình lưu dữ liệu theo phạm vi dùng chung
+        /// </summary>
+        private async Task<TResult> SaveRangeCoreAsync<TRequest, TId, TResult>(TRequest request,
+            int totalCreated, int totalUpdated, int totalDeleted,
+            Func<Tuple<TDto[], TDto[], TId[]>> getInput,
+            Func<
+                Tuple<TDto[], TDto[], TId[]>,
+                Task<Tuple<TDto[], TDto[], TDto[]>>
+            > func,
+            Func<Tuple<TDto[], TDto[], TDto[]>, string, TResult> getSuccessResponse,
+            Func<string, TResult> getFailureResponse)
+        {
+            try
+            {
+                // The input is produced inside the try block so that a failure while building it,
+                // such as a JSON item that cannot be read as TDto, becomes a failure response.
+                var input = getInput();
+                var createData = input.Item1;
+                var updateData = input.Item2;
+                var deleteIds = input.Item3;
+
+                // Validation runs in a fixed order (creates, updates, deletes), and the first
+                // non-blank message is returned, so later lists are not checked and nothing is
+                // saved.
+                var msgCreate = GetSaveRequiredMessages(createData);
+                if (!string.IsNullOrWhiteSpace(msgCreate))
+                {
+                    return getFailureResponse(msgCreate);
+                }
+
+                var msgUpdate = GetSaveRequiredMessages(updateData);
+                if (!string.IsNullOrWhiteSpace(msgUpdate))
+                {
+                    return getFailureResponse(msgUpdate);
+                }
+
+                var msgDelete = GetDeleteMessages(deleteIds);
+                if (!string.IsNullOrWhiteSpace(msgDelete))
+                {
+                    return getFailureResponse(msgDelete);
+                }
+
+                var result = await func(input);
+
+                var messagesSB = new StringBuilder($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thành công!");
+
+                // The success response is built inside the try block, so a failure while shaping
+                // it (for example serializing the returned data) is reported like any other error.
+                return getSuccessResponse(result, messagesSB.ToString());
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown while reading the input, by validation, by the save delegate
+                // or while building the success response becomes a failure response; the request
+                // is handed to GetMessages together with the counts.
+                return getFailureResponse(ex.GetMessages($"Lưu {totalCreated} / {totalUpdated} / {totalDeleted} {ContextName} thất bại!", request));
+            }
+        }
+
         #endregion
     }
 }
